The in-memory heartbeat store spells out its "newest first" ordering separately in the lookup of the latest heartbeat and in the listing of all heartbeats, so the two could drift apart. Stale cleanup is also more roundabout than it needs to be: it first collects the stale keys into a temporary list, then walks that list to remove them. Please simplify the class so that the ordering is defined once and cleanup works without the intermediate list. Callers should see no difference: same results, same order, same strict cutoff and same deleted count.

Two queries here carry the same piece of knowledge. The latest lookup takes the dictionary's values, sorts them descending by Timestamp and keeps the first. GetAllHeartbeatsAsync takes the same values, applies the same sort and turns the result into a list. Nothing ties the two together, so a later change to what counts as newest, for instance a tie-break, could reach one and miss the other. The first entry of the full list would then no longer be the heartbeat reported as latest.

The cleanup has a different kind of excess. It filters the dictionary by the cutoff, projects to keys, materialises those into staleKeys, and only then loops over that list calling TryRemove. With an ordinary Dictionary on older frameworks that two-step shape is needed, because removing while enumerating invalidates the enumerator. ConcurrentDictionary has no such restriction: its enumerator is documented as safe to use alongside reads and writes. The list therefore buys nothing, and a reader has to work out why it is there.

For the ordering I want one private member that returns the heartbeats newest first, with each query finishing it in its own way: FirstOrDefault for the latest, ToList for the listing. I considered MaxBy for the latest lookup, which reads nicely on its own, but it would state the meaning of newest a second time in another form, and that is the very thing I am trying to remove. Building the latest lookup on top of GetAllHeartbeatsAsync would also share the rule, at the price of a full list and an awaited task just to read one element.

For cleanup, a single foreach over the dictionary can test the Timestamp and call TryRemove in one condition. The order of the two operands matters: the comparison has to come first, so that the short-circuit keeps fresh entries away from TryRemove. Folding everything into a Count call with a removing predicate would be shorter still, but hiding a side effect inside a LINQ predicate is a poor trade for a few lines.

Take a cutoff of 11:00 and three machines with timestamps 10:59, 11:00 and 11:30. Today staleKeys holds only the first machine's key, the loop removes it, and deletedCount ends at 1. In the single pass, 10:59 passes the comparison and is removed, while 11:00 fails the strict less-than and 11:30 fails it too, so the count is again 1 and the same two entries remain. For the queries, heartbeats at 10:00 and 10:05 give 10:05 as the latest and a list of 10:05 then 10:00, both before and after. An empty dictionary still gives null and an empty list.

Concurrency deserves some care, since the repository is registered as a singleton and is probably hit from several requests at once. A key that someone else removes first still fails TryRemove and is not counted. There is an existing race in which a machine upserts a fresh heartbeat after its old one was judged stale and loses it, because removal goes by key alone. The single pass narrows that window, as each removal directly follows its own check, but does not close it. Closing it would mean removing by key and value, which leans on how ServiceHeartbeat defines equality, so I leave that out of a simplification.

Sharing the ordering raises one question about laziness, because OrderByDescending defers its work. The Values property of ConcurrentDictionary copies the entries when it is read, so the set of heartbeats is fixed when the shared member is called, and both queries consume the result immediately. Ties also behave as they do now, since the sort is stable and the source is the same. The comment about concurrently removed keys speaks of a gap between the scan and the removal, and it needs rewording once those are one step.

Nothing changes for consumers that resolve IHeartbeatRepository. Tests should pin down that the latest heartbeat equals the first element of the full list, that an empty store yields null, and that cleanup with a mix of stale and fresh machines removes exactly the stale ones and returns their number. A case with several stale entries is the most useful, because it exercises removal while the enumeration is still under way.

@@ -48,11 +48,7 @@
     {
         // Picks the entry with the greatest Timestamp across all machines, or null when the
         // dictionary is empty.
-        var latest = _heartbeats.Values
-            .OrderByDescending(h => h.Timestamp)
-            .FirstOrDefault();
-
-        return Task.FromResult(latest);
+        return Task.FromResult(NewestFirst().FirstOrDefault());
     }
 
     /// <inheritdoc />
@@ -65,11 +61,7 @@
     /// <inheritdoc />
     public Task<List<ServiceHeartbeat>> GetAllHeartbeatsAsync(CancellationToken cancellationToken = default)
     {
-        var allHeartbeats = _heartbeats.Values
-            .OrderByDescending(h => h.Timestamp)
-            .ToList();
-
-        return Task.FromResult(allHeartbeats);
+        return Task.FromResult(NewestFirst().ToList());
     }
 
     /// <inheritdoc />
@@ -79,17 +71,14 @@
         // is stale, while one at exactly 11:00 is kept because the comparison is strict. A
         // negative threshold moves the cutoff into the future.
         var threshold = DateTimeOffset.UtcNow.AddMinutes(-staleThresholdMinutes);
-        var staleKeys = _heartbeats
-            .Where(kvp => kvp.Value.Timestamp < threshold)
-            .Select(kvp => kvp.Key)
-            .ToList();
 
+        // ConcurrentDictionary allows removal while it is being enumerated, so one pass is enough.
         int deletedCount = 0;
-        foreach (var key in staleKeys)
+        foreach (var kvp in _heartbeats)
         {
-            // A key removed concurrently between the scan and this point fails TryRemove and is
-            // not counted.
-            if (_heartbeats.TryRemove(key, out _))
+            // A key removed concurrently after the enumerator read it fails TryRemove and is not
+            // counted.
+            if (kvp.Value.Timestamp < threshold && _heartbeats.TryRemove(kvp.Key, out _))
             {
                 deletedCount++;
             }
@@ -105,4 +94,16 @@
 
         return Task.FromResult(deletedCount);
     }
+
+    /// <summary>
+    /// Orders the stored heartbeats by Timestamp, newest first, as the single definition of that
+    /// order for all queries. Values copies the entries when it is read, so later upserts and
+    /// removals do not change which heartbeats the returned sequence contains.
+    /// </summary>
+    /// <returns>The current heartbeats of all machines, newest first.</returns>
+    private IEnumerable<ServiceHeartbeat> NewestFirst()
+    {
+        return _heartbeats.Values
+            .OrderByDescending(h => h.Timestamp);
+    }
 }
